The invoice inquiry is generic over its request and response types, yet an inquiry that specialises it cannot adapt it. One overridable method checks, builds the outgoing request, sends it, judges the reply and maps it. To send one more value to the host, or return one more from its reply, a derived inquiry must copy the whole method. Extending it afterwards finds the response already marked successful. Let derived inquiries adjust each stage separately, with success marked only after their own work is done. The existing inquiry must keep its results, errors, their order and its recorded request and reply.

The class takes T and R as type parameters, so it is plainly meant to serve more than one pair of request and response types. Its behaviour, however, sits in a single method, CallINVCHost. That method does the pre-validation, fills a FetchInvoiceExReq, serializes it into ExternalRequest, sends it, serializes the reply into ExternalResponse, throws if the reply failed, and maps everything onto the response. The type parameters can vary, but nothing between the first check and the last assignment can.

Suppose a derived inquiry has one extra request value that the host should receive. The outgoing object invReq is a local variable, created and sent inside the same method, so an override that calls the base gets no chance to touch it. Setting the value before the base call does not help, because the base copies only the members it knows about. The only way out is to copy the whole body, including the serialization order and the error ticket handling, and then keep that copy in step by hand.

The reply side has the same trouble and a subtler one. The result variable is local too, so an override that runs after the base call would have to deserialize ExternalResponse to recover a value the base skipped. By then responseParameter.Success is already true, because it is the last thing the method sets. If the extra work throws, the exception leaves behind a response that claims success, which contradicts the summary on the method: Success is meant to follow every check and mapping step.

I therefore keep CallINVCHost as the fixed sequence and move the stages into protected virtual methods: CheckInquiryAllowed, BuildFetchRequest, CheckFetchResult, MapFetchResult and MapInvoices. The sequence keeps the parts no derived inquiry should have to repeat: the two serializations, the SendRequest call and the final Success assignment. Since the mapping step is called before that assignment, a derived mapping that fails leaves Success unset by this method.

One alternative is a single empty hook before sending and another after mapping. That is smaller, but it only allows additions; a derived inquiry that needs a different reading of the reply's invoices would still be stuck. Another is to store invReq and result in protected fields. That leaves the order of work implicit and tells an override nothing about when the fields are filled. Passing the objects as parameters makes each stage's inputs obvious, and an override can call the base and then continue with the same objects.

I make MapInvoices separate from MapFetchResult because it has its own rule: TotalCount follows the host only when there are invoices, and otherwise the list is empty and the count is 0. An inquiry that wants to treat an empty page differently can then replace that rule alone and leave the account name, commission and display info mapping as it is. I call it from the end of MapFetchResult, so overriding the wider stage and calling the base still brings the invoices along.

Take a successful reply with a null AccountName, an empty Invoices list and a TotalCount of 5. Under the present lines the response gets an empty string for the name, an empty list, a count of 0 and then Success true. Under the new lines MapFetchResult produces the same empty string, MapInvoices gives the same empty list and 0, and CallINVCHost sets Success afterwards. For this inquiry nothing differs in what the caller receives.

Now take a derived inquiry that reads one further value from that reply and throws when it is unacceptable. Written today as an override of CallINVCHost around the base call, it throws with Success already true. Written as an override of MapFetchResult, it has the result in hand and throws before control returns to the sequence, so the Success assignment is never reached. That is the practical gain on the reply side.

Failure order needs care. The service payments check and the MerchantNotInvoice exception must still come before anything is built, so CheckInquiryAllowed is the first call. ExternalRequest must be filled before SendRequest so that a throwing send still leaves the payload recorded, and ExternalResponse must be filled before the reply is judged so that a refused reply is recorded too. A reply with Success false, ErrorTicket "T-1" and Message "Unknown account" still puts "T-1" in InvErrorTicket and throws a business exception with that message, now from CheckFetchResult.

Because BuildFetchRequest returns before the serialization, anything a derived inquiry adds there is also part of the recorded request. The record and the sent payload come from the same object, so they cannot drift apart. CheckInquiryAllowed receives the request although the standard checks do not use it, because a derived inquiry's own precondition will most likely concern its own request members.

Compatibility is mostly a matter of leaving the entry point alone. CallINVCHost keeps its signature and stays overridable, so any existing override continues to work, and its base call does the same work as before. Terminal callers reach the operation by the name InvoiceInqService, and an inquiry for an account such as "P-9" gets an empty Invoices list; both hold, since neither the class name nor the empty branch is touched. Two things remain to be checked when building: that the fetch request and reply types are public, which is probably so, since protected members of a public class now mention them, and that PayLinkOperationBase has no members with the new names.

A test should pin the stages with a small derived inquiry. One case overrides BuildFetchRequest, changes a value on the returned object and asserts that ExternalRequest contains it. A second overrides MapFetchResult, calls the base, throws, and asserts that Success is not true while ExternalResponse is filled. For the standard inquiry, a refused reply should still give the ticket and the host's message, and an empty reply with a nonzero TotalCount should still give an empty list and 0.

@@ -26,6 +26,11 @@
     {
     }
 
+    /// <summary>
+    /// The inquiry itself, open to derived request and response types. CallINVCHost fixes the
+    /// order of the steps; a derived inquiry overrides the single step it needs to change, and
+    /// usually calls the base step first.
+    /// </summary>
     public class InvoiceInqService<T, R> : PayLinkOperationBase<T, R>
         where T : InvoiceInqReq, new()
         where R : InvoiceInqRes, new()
@@ -35,6 +40,31 @@
         /// step has passed.
         /// </summary>
         protected override void CallINVCHost(T requestParameter, R responseParameter)
+        {
+            CheckInquiryAllowed(requestParameter);
+
+            FetchInvoiceExReq invReq = BuildFetchRequest(requestParameter);
+
+            // Serialized before sending, so the outgoing payload is recorded even if SendRequest
+            // throws.
+            ExternalRequest = JsonConvert.SerializeObject(invReq);
+
+            FetchInvoiceExRes result = InvoiceCloudCommunicator.Instance.SendRequest<FetchInvoiceExRes>(invReq, InvoiceCloudCommunicatorServices.FetchInvoice, RequestLanguage);
+
+            // Recorded before the reply is judged, so a refused inquiry keeps its reply too.
+            ExternalResponse = JsonConvert.SerializeObject(result);
+
+            CheckFetchResult(result, responseParameter);
+            MapFetchResult(result, responseParameter);
+
+            responseParameter.Success = true;
+        }
+
+        /// <summary>
+        /// Throws when the inquiry may not be sent at all. Runs before the host request is built.
+        /// The request is passed for derived inquiries that have preconditions of their own.
+        /// </summary>
+        protected virtual void CheckInquiryAllowed(T requestParameter)
         {
             #region Pre-Validation
             if (!SysConfigurationManager.GetConfParamBool(ConfParameterConstants.ServicePaymentsEnabled))
@@ -46,7 +76,14 @@
                 throw new SOLRANEXBusinessException(MwServerConstants.MerchantNotInvoice);
             }
             #endregion
+        }
 
+        /// <summary>
+        /// Builds the request for the host. Whatever is set on the returned object is both sent
+        /// and recorded in ExternalRequest.
+        /// </summary>
+        protected virtual FetchInvoiceExReq BuildFetchRequest(T requestParameter)
+        {
             FetchInvoiceExReq invReq = new FetchInvoiceExReq
             {
                 MerchantId = requestParameter.MerchantId,
@@ -69,14 +106,15 @@
                 });
             }
 
-            // Serialized before sending, so the outgoing payload is recorded even if SendRequest
-            // throws.
-            ExternalRequest = JsonConvert.SerializeObject(invReq);
+            return invReq;
+        }
 
-            FetchInvoiceExRes result = InvoiceCloudCommunicator.Instance.SendRequest<FetchInvoiceExRes>(invReq, InvoiceCloudCommunicatorServices.FetchInvoice, RequestLanguage);
-
-            ExternalResponse = JsonConvert.SerializeObject(result);
-
+        /// <summary>
+        /// Throws when the host refused the inquiry. Nothing is mapped from a refused reply except
+        /// its error ticket.
+        /// </summary>
+        protected virtual void CheckFetchResult(FetchInvoiceExRes result, R responseParameter)
+        {
             #region Validation
             if (!result.Success)
             {
@@ -86,6 +124,14 @@
                 throw new SOLRANEXBusinessException(result.Message);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Copies an accepted reply onto the response. Success is still unset here, so a derived
+        /// mapping that throws does not leave a response marked successful.
+        /// </summary>
+        protected virtual void MapFetchResult(FetchInvoiceExRes result, R responseParameter)
+        {
             #region Check Values
             responseParameter.AccountName = result.AccountName;
             // A null account name from the host reaches the caller as an empty string.
@@ -97,6 +143,15 @@
 
             responseParameter.AggregatorCommission = result.AggregatorCommission;
             responseParameter.AccountDisplayInfo = result.AccountDisplayInfo;
+
+            MapInvoices(result, responseParameter);
+        }
+
+        /// <summary>
+        /// Sets the invoice list and its total count from an accepted reply.
+        /// </summary>
+        protected virtual void MapInvoices(FetchInvoiceExRes result, R responseParameter)
+        {
             // TotalCount is copied only when invoices are present. A null or empty list yields an
             // empty list and 0, so a reply with no invoices but TotalCount 5 still gives 0.
             if (result.Invoices != null && result.Invoices.Any())
@@ -121,7 +176,6 @@
                 responseParameter.Invoices = new List<InvoiceDataRec>();
                 responseParameter.TotalCount = 0;
             }
-            responseParameter.Success = true;
         }
     }
 }
